The job tests check the rotation counter only at a few single points: one rotation spent from two, a first pack bought from zero, a first rewarded ad, and unlimited meaning "no panel". Nothing checks that packs and ads add to a count that is already there. Nothing checks that a spent rotation survives a restart, that turning pieces with unlimited rotations leaves the counter at -1, or that a saved -1 is read back at start. Rotations are what players pay for, so these paths need cases that catch an overwrite or a lost count.

Several tests touch the rotation counter, but each one starts from a clean value and looks at a single step. RotateTurnsAllPiecesAndSpendsOne sets StaticUserData.rotation to 2, rotates once, and checks both the "rotations: 1" screen text and PlayerPrefs "Rotations" being 1. StoreOpensClosesAndAPaidPackAddsRotations buys the 10 pack once from 0 and checks 10. RewardedAdGivesTwoSavedRotations watches one ad from 0, checks 2, and checks it again after Restart. OnlyATurnWouldHelpWithNoneLeftOpensRotationsPanel covers only two counts, none left and -1.

These single steps leave a real blind spot. Suppose a purchase or an ad stored the pack size instead of adding it. Starting from 0, the first pack gives 10 either way, and the first ad gives 2 either way. Every current assertion would still pass while players who already own rotations lose them. The way to tell "add" from "set" is to apply a second grant on top of the first and check the sum.

In the store test, the count is 10 after the approved buy, and StandInStore.testApprovesPurchases is still true. A second "store" then "buy 10" should give 20. Under an overwrite it would stay 10. I also check PlayerPrefs "Rotations" there, because the same test already relies on the buy -1 path writing PlayerPrefs, so a paid pack is expected to be saved. The rewarded test gets the same treatment right after its Restart check. The count there is the restored 2, and one more ad should give 4 in memory and in prefs. That case also shows that the ad adds to a value read back from saved data, not only to one set in memory.

Persistence of spending is the next gap. The rotate test checks that PlayerPrefs holds 1 after the turn, but it never checks that a new start reads that 1 back. StartShowsSavedBestScoreRotationsAndSound already shows that Restart loads "Rotations" into StaticUserData.rotation, so calling Restart at the end of the rotate test and asserting 1 completes the round trip cheaply. I reuse the existing Restart helper rather than reading prefs again, because the point is the value the next session actually gets.

Unlimited rotations are tested for the panel, the ad and the 10 pack, but never for the rotate command itself. That command is where a naive decrement would turn -1 into -2, and -2 would then look like an ordinary negative count. I add a separate test that mirrors the rotate test. It sets -1, enters classic, offers the same three pieces, and asserts the same tray line: "tray: L LINE_2_HORISONTAL   B ANGLE_3_RIGHT   R CUBE_2x2". Then it asserts that StaticUserData.rotation is still -1, rotates a second time, and asserts -1 again. I do not assert the "rotations:" screen text for -1, because nothing in the file shows how the unlimited state is printed, and guessing it would make the test check the wrong thing. I also leave out a PlayerPrefs check there, since it is not clear that rotating with unlimited rotations writes prefs at all.

The start test gets a matching case. After its rotation check, I set "Rotations" to -1 and restart again, then assert that StaticUserData.rotation is -1. This pins down that the unlimited state bought through buy -1, which the store test shows lands in prefs as -1, is the state the next session starts with.

The rotations panel test only covers a count of 0 and -1. The obvious middle case is a positive count. With one rotation left and a line that fits only after a turn, the game should go on without the panel, just as with -1. It also should not spend the rotation on its own, because the player has not pressed rotate. After the -1 case I set the count to 1, call PutDotLeavingFourCells with LINE_2_HORISONTAL again, and assert "panels: Play\n" and a count still at 1. The helper refills the board with FillBut and offers fresh pieces, so running it a third time in the same test starts from the same layout.

I considered folding all of this into one long rotation test. I am against it, because each grant path already has its own test with its own setup. Putting the second grant next to the first keeps a failure pointing at the path that broke, and the new unlimited rotate test stays as small as the one it mirrors.

Concretely, with the 10 pack: today the test goes from 0 to 10 and stops. Now a second buy must reach 20, and any "set" logic would leave 10 and fail. With the ad: today 0 becomes 2 and a restart keeps 2. Now a further ad must give 4, where an overwrite would give 2. With rotate and -1: before, nothing looked at the counter, and now -1 must survive two turns.

Every existing assertion stays as it is. The new ones rely only on helpers and fields the file already uses: Run, Restart, Offer, PutDotLeavingFourCells, StaticUserData.rotation and PlayerPrefs.GetInt. No imports change.

@@ -31,6 +31,11 @@
 
         Assert.Equal("BEST SCORE: 30", scene.core.mn_best_score_txt.text);
         Assert.Equal(5, StaticUserData.rotation);
+
+        // A saved -1 (unlimited) is read back as -1 on the next start.
+        PlayerPrefs.SetInt("Rotations", -1);
+        Restart();
+        Assert.Equal(-1, StaticUserData.rotation);
         Assert.Equal("sound_off", scene.soundButton.spr.sprite.name);
     }
 
@@ -173,6 +178,25 @@
         Assert.Contains("tray: L LINE_2_HORISONTAL   B ANGLE_3_RIGHT   R CUBE_2x2", screen);
         Assert.Contains("rotations: 1", screen);
         Assert.Equal(1, PlayerPrefs.GetInt("Rotations"));
+        // The spent count is what the next start reads back.
+        Restart();
+        Assert.Equal(1, StaticUserData.rotation);
+    }
+
+    [Fact]
+    public void RotateWithUnlimitedRotationsKeepsMinusOne()
+    {
+        StaticUserData.rotation = -1;
+        Run("play");
+        Run("classic");
+        Offer(FigureForm.LINE_2_VERTICAL, FigureForm.ANGLE_3_TOP, FigureForm.CUBE_2x2);
+
+        // Unlimited rotations turn the pieces the same way but are never spent, so -1 stays
+        // after every turn instead of counting down.
+        Assert.Contains("tray: L LINE_2_HORISONTAL   B ANGLE_3_RIGHT   R CUBE_2x2", Run("rotate"));
+        Assert.Equal(-1, StaticUserData.rotation);
+        Run("rotate");
+        Assert.Equal(-1, StaticUserData.rotation);
     }
 
     // Fills the board but (0, 4), (0, 5), (2, 4), (2, 5) and puts a dot on (2, 4), with the other
@@ -206,6 +230,12 @@
         // With -1, no panel appears even though the line still needs a turn.
         StaticUserData.rotation = -1;
         Assert.Contains("panels: Play\n", PutDotLeavingFourCells(FigureForm.LINE_2_HORISONTAL));
+
+        // With one rotation left the game also goes on without the panel, and nothing is spent
+        // until the player turns the pieces.
+        StaticUserData.rotation = 1;
+        Assert.Contains("panels: Play\n", PutDotLeavingFourCells(FigureForm.LINE_2_HORISONTAL));
+        Assert.Equal(1, StaticUserData.rotation);
     }
 
     [Fact]
@@ -256,6 +286,11 @@
         // An approved purchase closes the store back to Menu and adds the pack's 10 rotations.
         Assert.Contains("panels: Menu\n", Run("buy 10"));
         Assert.Equal(10, StaticUserData.rotation);
+        // A second pack adds to what is left rather than replacing it, and the sum is saved.
+        Run("store");
+        Run("buy 10");
+        Assert.Equal(20, StaticUserData.rotation);
+        Assert.Equal(20, PlayerPrefs.GetInt("Rotations"));
         Run("store");
         Run("buy -1");
         Assert.Equal(-1, PlayerPrefs.GetInt("Rotations"));
@@ -293,6 +328,11 @@
         Assert.Equal(2, StaticUserData.rotation);
         Restart();
         Assert.Equal(2, StaticUserData.rotation);
+        // A further ad adds two to the restored count instead of setting it back to two.
+        Run("store");
+        Run("ad");
+        Assert.Equal(4, StaticUserData.rotation);
+        Assert.Equal(4, PlayerPrefs.GetInt("Rotations"));
 
         // With unlimited rotations, the ad keeps -1 instead of adding two.
         StaticUserData.rotation = -1;
